The progress window that appears while an update is running has no close button, but the user can still dismiss it with Alt+F4. The window then vanishes while the work behind it is probably still going on, which looks as if the update has finished or been cancelled, and may give the user back a window that should stay blocked. Keyboard dismissal should have no effect: the window should stay up until the code that opened it closes it. Closing it from code, or along with its owner or the Windows session, must keep working as it does now.

The form sets ControlBox to false, which takes away the caption buttons and the system menu, and the header comment says that callers just show and close it. That describes the intent, but nothing in the class enforces it. ControlBox only governs what is drawn and offered in the caption. Alt+F4 does not depend on it: Windows turns the keystroke into a WM_SYSCOMMAND message carrying SC_CLOSE, the form's window procedure accepts it, and the form closes.

This matters because the window is the only sign it gives that work is in progress. UpdateDatabaseForm keeps the instance in its _progressBarForm field, so it presumably expects the window to live until it decides otherwise. If the window is shown modally, an early close makes ShowDialog return before the work is done and enables the owner again. If it is shown modelessly, closing disposes it and leaves the field pointing at a dead form. I still have to check which of the two the caller uses, but neither outcome is wanted.

The first remedy that comes to mind is cancelling in FormClosing when the reason is CloseReason.UserClosing. That does not work here, because Windows Forms reports UserClosing for a plain call to Close() as well. The handler would block the caller together with the user, unless I added a flag or a special closing method that every caller had to know about. The class is meant to be shown and closed with the ordinary form members, so I want to leave that contract alone.

The two cases do differ one level lower. A user's request arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Close() goes to WM_CLOSE directly and never passes through the system command. So I override WndProc, drop that one command, and hand everything else to the base class. Setting the CS_NOCLOSE class style in CreateParams would be another route, but it changes how the window class is registered underneath a DevExpress form that does its own painting, and I find a filter on one message easier to follow. Catching Alt+F4 in ProcessCmdKey would tie the rule to a key rather than to the close command itself.

One detail in the comparison needs care. Windows reserves the low four bits of wParam in WM_SYSCOMMAND for its own use, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. I also read wParam with ToInt64, since ToInt32 can throw an overflow in a 64-bit process, and a window procedure is a bad place for that.

Take a WM_SYSCOMMAND with wParam 0xF060, which is what Alt+F4 produces. Today it reaches the inherited window procedure and the form closes. With the override, 0xF060 masked by 0xFFF0 is still 0xF060, so the message is answered with a zero result and goes no further. A wParam of 0xF063 masks to the same value and is dropped too. A move command, 0xF010, does not match and reaches the base class exactly as it does now.

Other ways of closing stay open on purpose. An owner that closes takes the form with it without sending this command, and the end of a Windows session uses its own messages. A WM_CLOSE posted from outside, such as a polite request from Task Manager to end the program, also passes through, because refusing it would only make a stuck process harder to stop. The header comment should now state that the user cannot dismiss the window, and a short remark beside ControlBox should say that the property alone is not enough, so that nobody later takes the override for redundant.

A test should show the form, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and assert that it is still visible and not disposed. It should then call Close() and assert that the form really goes away, because that is the half a careless fix would break. By hand, it is worth pressing Alt+F4 while the marquee control has the focus, since the keystroke then starts at the child window and the command should still reach the form.

@@ -1,6 +1,8 @@
 /*
  * Fixed, borderless-control dialog showing only a marquee progress bar, centred on its parent and
  * kept off the taskbar; it exposes no progress members, so callers just show and close it.
+ * The user cannot dismiss it: Alt+F4 is ignored, and the window stays up until the calling code
+ * closes it (or its owner or the Windows session ends).
  */
 #region Using
 
@@ -15,6 +17,15 @@
 {
     public class ProgressBarForm : XtraForm
     {
+        // Windows message sent for system commands, Alt+F4 included.
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        // System command asking the window to close.
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows keeps the low four bits of the command for its own use.
+        private const int SC_MASK = 0xFFF0;
+
         private MarqueeProgressBarControl marqueeProgressBarControl1;
 
         #region constructor
@@ -38,6 +49,33 @@
         #endregion
 
 
+        #region user close
+
+        /// <summary>
+        /// Ignores the close command raised by the user. Close() called from code does not
+        /// go through WM_SYSCOMMAND, so callers can still close the form as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsUserCloseCommand(m))
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsUserCloseCommand(Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
@@ -56,6 +94,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 50);
+            // Only hides the caption buttons; Alt+F4 is stopped in WndProc.
             this.ControlBox = false;
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
